When a mount evolves before the evolve add-rate list has been received, the new rate in the evolve reply is silently thrown away. Nothing asks for the list again at that point either, so if the startup request goes unanswered, every later evolve loses its rate too. A list that arrives late but was prepared before the evolve would also show the old rate.

A rate reported by a successful evolve should never be lost. It should show up once the list is in, and a missing list should be requested again when a mount evolves. Evolving with the list already loaded should behave as today.

The add rates reach the client by two routes. NetListener calls getRateAddList once, after the handlers are bound, and the reply goes through Fun_66_9, which hands data.list to MountMode.UpdateAddRate. The other route is the evolve reply: Fun_66_7 reads msg.addRate for msg.id and writes it into ListAddRate. The second route only works if the first has already completed.

The weakness is the null check in Fun_66_7. When ListAddRate is null the whole block is skipped, and with it the only use of msg.addRate. The handler then goes straight on to OnMountEvolve with the id and star. No error is shown and nothing is kept, so the client has simply forgotten a value that the server took the trouble to send.

The list can be null for two reasons that I can infer from these lines. Either the reply to the startup request is still on its way, or it never comes. In the first case the loss may be masked when the list arrives with a fresh value, but not if the server put that list together before it processed the evolve. In the second case there is nothing to mask it, because Fun_66_7 does not ask for the list, and the next evolve finds the same null.

Take a concrete case. ListAddRate is null and an evolve reply arrives with code 0, id 7 and addRate 20. Today the block is skipped and 20 is gone. If a list holding {5, 10} and {7, 15} then arrives, Fun_66_9 passes it on as received, and mount 7 is recorded at 15 although the server has already reported 20. With the new lines, {7, 20} is held, the list is asked for again, and when the same list comes in its entry for 7 becomes 20 before MountMode receives it. The entry for 5 stays at 10.

The shortest repair would be to create ListAddRate on the spot with the one entry. I don't want that, because a list holding a single mount looks loaded when it isn't. Fun_66_7 itself treats non-null as loaded, and code in MountMode or the views probably does something similar. A partial list would also stop this handler from noticing that the real one is still missing. Keeping the early rates in a private list inside the control leaves the meaning of null intact.

Another option is only to ask for the list again and trust the answer. That covers the reply that never comes, but not a first list that is already in transit with an older rate, which would be shown until the second one lands. Holding the rate without asking has the opposite gap: the held value could wait for ever. The two halves are small and each covers what the other leaves open, so I do both.

The update-or-append rule is now needed in two places, for the live list and for the held one, and a third time when held rates are laid over an arriving list. I move it into a small private helper, PutAddRate, which looks up the entry by key, changes its val if there is one and appends the given pair otherwise. For a loaded list the result is the same as now: with {5, 10} present, a reply for id 5 with addRate 20 changes that entry to 20, and a reply for id 7 appends {7, 20}. An existing entry is still changed in place, so anything holding a reference to it sees the new value as before.

Using the same helper on the held list matters when several evolves succeed before the list arrives. If mount 7 reports 20 and then 25, the held list has one entry for 7 with 25, not two competing ones. Rates for different mounts sit side by side. When Fun_66_9 runs, each held pair goes into data.list, and a mount the server's list doesn't mention gets an entry of its own.

Order inside Fun_66_9 deserves care. The held rates have to go in before UpdateAddRate, since that call probably notifies the views and they should not draw the old rate first. I also clear the held list before the call, so that anything triggered by the update finds the control in its settled state. After that, a later list with nothing held is passed on exactly as received.

Asking again happens on each successful evolve reply that finds the list null, not just the first. I considered a flag to limit it to one extra request, but then a second unanswered request would bring back the original problem. The extra traffic is bounded by the number of evolve replies, and it ends as soon as one list arrives. If both the startup request and the repeated one are answered, the second list goes to MountMode through the same handler as the first; whether the view minds a second refresh still has to be checked.

Some things deliberately stay put. A nonzero code still shows the error, stops the automatic evolution and returns before any rate is touched, so a failed evolve neither holds a rate nor sends a request. OnMountEvolve still runs last in every successful case, with the same arguments. While the list is missing, MountMode still has no rate when it handles the star, as now; the rate follows with the list. The comment above that call claims MountMode always has the new rate, which is not so for a null list, so I correct it, along with the header's remark about direct editing. MountMode calls MountRide to dismount and MountRebornView calls Reborn, and neither depends on any of this.

A test should pin down the early evolve first: null list, reply for 7 with 20, then a list with 7 at 15, expecting 20 to reach UpdateAddRate and one further list request to have been sent. Next come two early replies for the same mount, where the last must win, and a list lacking the mount, where an entry must be added. A second list after the first should arrive unaltered, which proves that the held rates are cleared. Finally, the loaded case should show the update and the append with no extra request, and a failed evolve should leave everything untouched.

@@ -3,8 +3,9 @@
  * to handlers, and each handler parses its message from the received stream. On success it passes
  * the data to the MountMode singleton; on a nonzero code it shows the error. The public request
  * methods write their arguments through Module_66 into a new MemoryStream and send it tagged with
- * module 66 and a sub-id. All mount state lives in MountMode, and the evolve handler edits its
- * ListAddRate list directly.
+ * module 66 and a sub-id. Mount state lives in MountMode, and the evolve handler edits its
+ * ListAddRate list directly. The one exception is an add rate that arrives before that list does:
+ * it is held here and merged into the list when the list comes in.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 public class MountControl : BaseControl<MountControl>
 {
 
+
+    // Add rates from evolve replies that came in while MountMode had no add-rate list yet. They are
+    // merged into the next list that Fun_66_9 receives.
+    private readonly List<PKeyValue> heldAddRates = new List<PKeyValue>();
 
     public MountControl()
         : base()
@@ -44,7 +49,8 @@
         AppNet.main.addCMD("16906", Fun_66_10);
         AppNet.main.addCMD("16907", Fun_66_11);
         // The add-rate request goes out only after every handler is registered, so its reply is
-        // caught by Fun_66_9.
+        // caught by Fun_66_9. If the list is still missing when a mount evolves, Fun_66_7 asks for
+        // it again.
         getRateAddList();
     }
 
@@ -92,8 +98,16 @@
         MountEvolveAddRateMsg_66_9 data = new MountEvolveAddRateMsg_66_9();
         data.read(receiveData.GetMemoryStream());
 
-        // The list is handed over as received, with no code check, because this message carries
-        // none.
+        // Rates held from earlier evolve replies win over the received ones, because the list may
+        // have been prepared before those evolves. They go in before the hand-over, so MountMode
+        // never sees the old values.
+        foreach (PKeyValue heldRate in heldAddRates)
+        {
+            PutAddRate(data.list, heldRate);
+        }
+        heldAddRates.Clear();
+
+        // There is no code check, because this message carries none.
         Singleton<MountMode>.Instance.UpdateAddRate(data.list);
     }
 
@@ -226,23 +240,38 @@
             return;
         }
 
-        // Upserts the mount's add rate. Suppose the list holds {key 5, val 10}. A reply with id 5
-        // and addRate 20 changes that val to 20, while id 7 appends a new {7, 20}. If the list is
-        // null, this step is skipped.
+        PKeyValue addRate = new PKeyValue { key = msg.id, val = msg.addRate };
         if (Singleton<MountMode>.Instance.ListAddRate != null)
         {
-            PKeyValue addRate = Singleton<MountMode>.Instance.ListAddRate.Find(o => o.key == msg.id);
-            if (addRate == null)
-            {
-                addRate = new PKeyValue { key = msg.id };
-                Singleton<MountMode>.Instance.ListAddRate.Add(addRate);
-            }
-
-            addRate.val = msg.addRate;
+            PutAddRate(Singleton<MountMode>.Instance.ListAddRate, addRate);
+        }
+        else
+        {
+            // The list has not arrived yet. A list with only this mount would look complete to
+            // others, so the rate is held for Fun_66_9 and the full list is requested again.
+            PutAddRate(heldAddRates, addRate);
+            getRateAddList();
         }
         // This runs after the rate update, so MountMode already holds the new rate when it
-        // processes the new star.
+        // processes the new star, unless the list is still missing.
         Singleton<MountMode>.Instance.OnMountEvolve(msg.id, msg.star);
+    }
+
+    /// <summary>
+    /// Upserts one mount's add rate. Suppose the list holds {key 5, val 10}. A rate of {5, 20}
+    /// changes that val to 20, while {7, 20} is appended as a new entry.
+    /// </summary>
+    private static void PutAddRate(List<PKeyValue> rates, PKeyValue rate)
+    {
+        PKeyValue known = rates.Find(o => o.key == rate.key);
+        if (known == null)
+        {
+            rates.Add(rate);
+        }
+        else
+        {
+            known.val = rate.val;
+        }
     }
 
     /// <summary>
